On both prize wheels, a prize sitting at angle 0 is never picked up as the wheel approaches it, only once it has gone past, and any prize can trigger the stop up to 45° late. Every prize should begin its stop on approach, so all land alike.

Once speed falls below 250, Update hands the wheel to a stop coroutine when the plain difference between its z angle and the target is under 45 in absolute value. Two things are wrong with that test. It ignores that angles wrap at 360, and it treats a wheel that has already passed the target the same as one that is still coming up to it. Since the wheel turns about Vector3.forward, z grows during the spin, so only the side before the target is a sensible place to begin a stop.

With a target of 0 and z at 350, the wheel is 10° short, yet the present test computes 350 and refuses. It accepts only from 0 up to just under 45, after the prize has gone by. With a target of 90 and z at 130, it computes 40 and accepts, although the prize is 40° behind; the stop coroutine then probably has to pull the wheel backwards. Measuring the forward distance with Mathf.Repeat gives 10 for the first case, which is accepted, and 320 for the second, which is not. A z of 60 with a target of 90 gives 30 either way and still starts the stop.

Mathf.DeltaAngle would cure the wraparound, but taking its absolute value would keep accepting a wheel that has overshot. I prefer the forward distance because it settles both faults with one rule. The two wheels need exactly the same decision, so it belongs in one small private method that takes the wheel and its target, and the comment promising a range of 45 to 135 has to change with it.

The cost is that a wheel which slows down just past its prize goes round once more. The ordinary branch clamps speed to at least 180, so that adds about two seconds at most. The window is now 45° wide for every prize, which is what the target at 0 has today, and several frames fall inside it at ordinary frame rates. A test should pin down targets 0 and 90 with z just before, exactly on and just after each, plus a z exactly 45° short, which stays outside the window.

@@ -858,14 +858,14 @@
                 speed = Mathf.Clamp(speed, 180, 900);
             }
 
-            // Once slow enough, the stop coroutine takes over when the wheel is within 45° of the
-            // target. With a target of 90, any z between 45 and 135 qualifies.
+            // Once slow enough, the stop coroutine takes over when the target is less than 45°
+            // ahead of the wheel. With a target of 90, any z above 45 and up to 90 qualifies.
             if (!islast && speed < 250)
             {
 
 
                 //判断 结束位置
-                if (Mathf.Abs(OrdinaryTurntable.rotation.eulerAngles.z % 360 - desAngle) < 45)
+                if (IsApproachingTarget(OrdinaryTurntable, desAngle))
                 {
                     islast = true;
                     StartCoroutine(StopRotation(OrdinaryTurntable));
@@ -905,7 +905,7 @@
 
 
                 //判断 结束位置
-                if (Mathf.Abs(GemTurntable.rotation.eulerAngles.z % 360 - gemDesAngle) < 45)
+                if (IsApproachingTarget(GemTurntable, gemDesAngle))
                 {
                     islast = true;
                     StartCoroutine(StopGemTurntableRotation(GemTurntable));
@@ -915,6 +915,17 @@
 
     }
 
+    /// <summary>
+    /// True when the target is less than 45° ahead in the spin direction, in which z grows. The
+    /// distance wraps at 360, so a wheel at 350 is 10° short of a target of 0, and a wheel that has
+    /// just passed its target has to come round again.
+    /// </summary>
+    private bool IsApproachingTarget(Transform turntable, float targetAngle)
+    {
+        float remaining = Mathf.Repeat(targetAngle - turntable.rotation.eulerAngles.z, 360);
+        return remaining < 45;
+    }
+
 
     /// <summary>
     /// Slowdown rate in degrees per second squared, set back to 300 at the end of each stop.
